On the balance print view, the contract and site pair is checked only when the user leaves the site combo going forward. Leaving it with Shift held skips the check, and changing the contract or the company afterwards does not bring it back. Both print and Excel then start anyway, so a balance can come out for a pair that was never accepted. Once the user has been on the site combo, neither command should start until the current pair is accepted. If it is refused, the user should land back on that combo. Users who never touch the site should notice nothing.

The rule that matters here sits in `cmbCantiere_PreviewLostKeyboardFocus`. When the user leaves the combo, it calls `model.ctrCantiere` with the contract and site from the model, and if the answer is no it marks the event handled so that focus stays put. That is a rule about moving focus, not about printing. `btnStampa_Click` and `btnExcel_Click` call `Stampa` and `StampaExcel` directly and never ask whether the pair was accepted.

That leaves at least three ways around the check. With Shift held the handler returns at once, which is right for someone moving back to correct the contract, but nothing picks the check up later. The contract can also change after the site was accepted, and then the accepted pair is no longer the one in the model. Finally, a refused focus change does not stop a command by itself: if a Click still arrives while the combo holds focus, the print handler goes ahead.

Take contract 12 and site 5, and suppose `ctrCantiere` refuses them. Today the user picks site 5, goes back with Shift+Tab, clicks print, and `Stampa` runs with 12 and 5. With the new code, leaving the combo records that it was visited, the print command finds no accepted pair, calls `ctrCantiere` with 12 and 5, gets false, puts focus on the site combo and does not call `Stampa`.

For a second case, take contract 12 and site 7, accepted with a normal Tab, after which the contract becomes 15. Today the print starts with 15 and 7, a pair the focus handler never saw. With the new code the remembered contract is 12 and the current one is 15, so the pair is checked again before anything starts. If nothing has changed since acceptance, both values match and the print starts without a second call.

The simplest alternative is to drop the Shift exception, but that would trap the user in the site combo when the mistake is in the contract, and it would do nothing for a contract changed later. Another is to call `ctrCantiere` on every print without conditions. I don't like that either, because the method probably shows a message when it refuses, and I don't know how it treats a pair the user never filled in. So I check at print time, but only when there is a reason to.

The condition for that reason has two parts. The first is that the user has left the site combo at least once; I take the combo from the handler's `sender`, which also gives me the element to focus later without relying on a control name. The second is that the current pair is not the one accepted last. I keep the two accepted values as `object`, since they are only compared with `object.Equals`, and that works for nullable or plain ids alike.

The focus handler and the print route should share a single method that calls `ctrCantiere` and remembers the outcome, otherwise the two could drift apart. I read both values into locals before the call and store those same values afterwards. If the check itself changes something in the model, the comparison at print time then sees a difference and asks again, which is the safe side to err on. The focus handler still checks on every forward exit and still sets `e.Handled` on refusal.

The company needs its own treatment. When focus leaves the company combo, its handler sets the global company and calls `ImpostaAzienda`. An accepted pair was accepted under the company of that moment, and comparing two ids cannot show that the company has changed. So I drop the acceptance right after `ImpostaAzienda`. The cost is one extra check at print time when the user only passes through the company combo, and only if the site combo has already been visited.

There is a risk of a dead end. If the site combo becomes hidden or disabled after a visit, perhaps through another choice on the view, a refusal would send the user to a control that cannot take focus. In that case I skip the check and let the print start as it does now. I also leave alone the case where the site combo has never been left: whatever pair the model holds by itself goes through as today. This includes starting a print by some key while still inside the combo on the first visit, which I accept as a limit.

Both commands go through one private method that takes an `Action`, so that print and Excel cannot end up with different rules. I pass lambdas rather than method groups, because a lambda fits `Action` even if `Stampa` or `StampaExcel` returns a value. The exit button keeps calling `ChiudiPagina` directly, since closing the page needs no accepted pair. The constructor keeps its signature, so `Page1`, which builds the control from the model, is unaffected, and so is the public `UCSB` field on the model, because all the new members are private.

One thing still has to be checked: whether `Stampa` or `StampaExcel` already validates the pair on its own. If it does, a refused pair is simply stopped earlier and with focus in the right place, and an accepted one is validated once more than necessary. A refusal followed by a Click that still arrives can also call `ctrCantiere` twice for the same pair, which is a small price for not printing it.

A test should drive the handlers with a model whose `ctrCantiere` gives a chosen answer and counts its calls. It should pin down that a print without a visit to the site combo makes no check, that leaving with Shift followed by a refusal starts neither command and focuses the combo, that an accepted and unchanged pair prints without another call, and that a new contract, a new site or a pass through the company combo causes exactly one new check. A disabled site combo should let the print through.

@@ -2,7 +2,8 @@
  * Serves as the balance-print view: it takes a shared view-model, makes it the DataContext for
  * bindings and registers itself on it as UCSB. Buttons, combo changes and focus events are passed
  * on to view-model methods. Some focus handlers also write the chosen company into global info.
- * Others can hold focus on a control when a check fails.
+ * Others can hold focus on a control when a check fails. Once the user has been on the site combo,
+ * both print commands start only if the current contract and site pair has passed its check.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
     public partial class UCStampaBilancio : UserControl
     {
         private VVModel.StampaBilancioVVM model = null;
+
+        // Site combo, taken from its own focus handler. It stays null until the user leaves the
+        // combo for the first time, and until then a print does not ask for the pair check.
+        private UIElement campoCantiere = null;
+
+        // Outcome of the last pair check and the contract and site it was made on. The two values
+        // are only compared for equality, so they are kept as plain objects.
+        private bool coppiaVerificata = false;
+        private object appaltoVerificato = null;
+        private object cantiereVerificato = null;
 
 
         public UCStampaBilancio(VVModel.StampaBilancioVVM model)
@@ -52,13 +63,30 @@
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
         {
-            this.model.Stampa();
+            this.AvviaStampa(() => this.model.Stampa());
         }
 
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            this.model.StampaExcel();
+            this.AvviaStampa(() => this.model.StampaExcel());
+        }
+
+
+        /// <summary>
+        /// Starts a print command, unless the contract and site pair still needs its check and
+        /// the check refuses it.
+        /// </summary>
+        private void AvviaStampa(Action stampa)
+        {
+            if (this.CantiereDaVerificare() && !this.VerificaCantiere())
+            {
+                // Nothing is printed: the user goes back to the combo to correct the choice.
+                this.campoCantiere.Focus();
+                return;
+            }
+
+            stampa();
         }
 
         private void ComboRicerca_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -69,6 +97,9 @@
             Libreria.InfoGlobali.IdAziendaCorrente = (Int16?)model.AziendaCorrente.Id;
             Libreria.InfoGlobali.AziendaCorrente = model.AziendaCorrente.RagionprineVane;
             this.model.ImpostaAzienda();
+
+            // A pair accepted before this point may belong to another company, so it no longer counts.
+            this.coppiaVerificata = false;
         }
 
         private void cmbAttivita_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -96,6 +127,33 @@
             this.model.ctrTotali();
         }
 
+        // Tells whether the pair now in the model still has to pass the check before a print.
+        private bool CantiereDaVerificare()
+        {
+            // The user has never left the site combo: there is no choice of his to check.
+            if (this.campoCantiere == null) return false;
+
+            // A combo that cannot take focus could not be corrected after a refusal.
+            if (!this.campoCantiere.IsVisible || !this.campoCantiere.IsEnabled) return false;
+
+            return !this.coppiaVerificata
+                || !object.Equals(this.appaltoVerificato, model.IdAppaltoCommessa)
+                || !object.Equals(this.cantiereVerificato, model.IdCantiere);
+        }
+
+        // Checks the current pair and remembers both the outcome and the values it was given for.
+        private bool VerificaCantiere()
+        {
+            var appalto = model.IdAppaltoCommessa;
+            var cantiere = model.IdCantiere;
+
+            this.coppiaVerificata = model.ctrCantiere(appalto, cantiere);
+            this.appaltoVerificato = appalto;
+            this.cantiereVerificato = cantiere;
+
+            return this.coppiaVerificata;
+        }
+
         private void CambioClifor(object sender, RoutedEventArgs e)
         {
             this.model.ctrClifor();
@@ -103,12 +161,16 @@
 
         private void cmbCantiere_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Shift held means the user is moving back, so the check is skipped.
+            // From now on the print commands look at the pair too.
+            this.campoCantiere = sender as UIElement;
+
+            // Shift held means the user is moving back, so the check is skipped here. A pair not
+            // yet accepted is checked when a print is started.
             if (Keyboard.Modifiers == ModifierKeys.Shift) return;   // SHIFT + TAB
 
             // Marking the event handled keeps focus in cmbCantiere while ctrCantiere rejects the
             // contract and site pair.
-            if (!model.ctrCantiere(model.IdAppaltoCommessa, model.IdCantiere))
+            if (!this.VerificaCantiere())
                 e.Handled = true;
         }
     }
